A checker built on this base class always has both clients looked at: the object is tested against the target start visu and the web start visu, and the check goes on when either one uses it. A checker whose feature is a problem in only one client is therefore still called for objects that only the other client shows, and has to sort that out itself. Let a derived checker say which clients matter to it. Clients left out should not be tested, should read as not used, and should never trigger the check. Checkers that say nothing must behave as today.

The base checker decides whether a client-specific feature matters by asking where the checked object is used. It reads the display variants into `_eSet`, then runs one test if the Target variant is set and another if Web is set. The results land in `UsedInTargetVisu` and `UsedInWebVisu`, and `Check` goes on to `CheckBecauseNotSupported` when either flag is true.

The gap is that only the application has a say in which tests run. The condition in front of the target test is `0 != (_eSet & EDisplayVariant.Target)`, and the one for web has the same form. `_eSet` describes the application, not the checker, so a derived class has no means of saying that a limitation exists in one client only. The two results are also joined with an or, so a hit in the client it does not care about opens the gate just as well.

A derived class can work around this today, because both flags are readable and it can test the right one inside `CheckBecauseNotSupported`. That leaves each such class repeating a decision the base class is there to make, and forgetting the test yields a report about a client that is not affected. The call tree test for the uninteresting client also runs for nothing.

I want the derived class to state its clients once and the base class to honour that everywhere. A virtual property, `ConsideredClients`, fits: it returns an `EDisplayVariant`, the type the file already combines and masks, and its default is Target and Web together. A constructor argument would force derived classes to pass something through, whereas a virtual member with a default asks nothing of those that are content.

`FileTransferConstraintChecker` and `VisuHtml5ControlClientDependentConstraintChecker` both derive from this class. Neither has to change, since the default covers both clients. Whether one of them would profit from narrowing its clients is a question about its own feature, and I leave it alone here.

I considered making the choice per element, by handing the node and the element to a method. That sits badly with the flags, which are worked out once and then reused for later calls. If the answer could differ between two elements of the same object, the flags would depend on which element came first. A statement per checker matches the lifetime of the cached results.

For the same reason I read the property once per run and keep the answer in `_eConsideredClients`. An override may compute its value from state, and reading it again at each condition could mix two answers in one pair of flags. `Init` resets the field next to the others. I do not read the property in `Init` itself, because the reset happens before `base.Init`, when a derived checker's state is probably not ready yet. The first check is the safer moment.

I could also mask `_eSet` directly with the considered clients and leave the two conditions as they are. That is shorter, but `_eSet` is documented as the display variants of the application, and it would then mean something else. I prefer to keep the two facts apart and join them in one small method, `IsClientToTest`, which returns `0 != (_eSet & _eConsideredClients & eClient)`. Both conditions call it, so the rule for target and web cannot drift apart.

Take an application whose variants are Target and Web, with an object used only under the target start visu, and a checker that cares about web alone. Under the present conditions the target test runs and sets `UsedInTargetVisu` to true, the web test gives false, and `Check` reaches `CheckBecauseNotSupported`. With `ConsideredClients` returning Web, the target condition becomes Target masked with Web, which is 0, so that test is skipped and the flag stays false. The web test still runs and gives false, and `Check` returns early.

Now take the same object and a checker that does not override anything. `_eConsideredClients` is Target and Web together, so masking `_eSet` with it and then with Target gives the same bits as masking `_eSet` with Target alone, and likewise for Web. Both tests run, `UsedInTargetVisu` is true, `UsedInWebVisu` is false, and `CheckBecauseNotSupported` is called just as it is now. An application with only the Target variant still skips the web test.

One edge case is a checker that considers no client at all, for instance because an override switches itself off under some condition. There is then nothing to learn from the application, so I return before the visual information service is created and the application is looked up. I still set `_bFirstBaseCheckDone` there, so that this outcome counts as settled like any other. `_eSet` stays 0, neither condition holds, and `Check` returns. An override that returns only variants other than these two ends up the same way, because the comparison masks with the two known clients first.

The meaning of the flags shifts slightly for a checker that narrows its clients: false can now mean not considered as well as not used. I think that is the right reading for code that picks a message from them, since it never sees a hit for a client it has excluded. It does have to be written down, so the comments on both flags say so. An override that wants the truth about both clients simply keeps both in its answer.

Several other comments need care because they would become incomplete. The one in `Check` says the call tree test depends on `_eSet`, which is now only half of it, and the remark on the early return speaks only of normal visus. The worked example on the call tree method holds only while both clients are considered, so I say that and add the web-only outcome. The description at the top of the file should mention the choice too.

Tests should pin the default first: with no override, each combination of variants and start visu usage must give the same flags and the same decision as before. Then a web-only checker should be run against an object used only in the target visu, expecting no call and two false flags, and against one used in the web visu, expecting a call. A target-only checker needs the mirrored pair. A checker that considers nothing should never be called. Finally, running `Init` again with a changed answer should show that the new answer is picked up, and that it does not change between two elements of the same run.

@@ -3,9 +3,11 @@
  * the base Check with its own. On the first element after Init it stores the display variants of
  * that element's application. It then tests whether the checked object is in the call tree of the
  * target start visu (when the Target variant is set) and of the web start visu (when Web is set).
- * The two results are exposed as UsedInTargetVisu and UsedInWebVisu. Check skips the base
- * device-support and display-variant gates and calls CheckBecauseNotSupported whenever either flag
- * is true.
+ * A derived checker can restrict these tests to the clients it reports on by overriding
+ * ConsideredClients; by default both clients are considered. The two results are exposed as
+ * UsedInTargetVisu and UsedInWebVisu, and the flag of a client that is not considered stays false.
+ * Check skips the base device-support and display-variant gates and calls CheckBecauseNotSupported
+ * whenever either flag is true.
  */
 namespace PELTELOR.ElreVia.VisualObject
 {
@@ -24,11 +26,35 @@
 
         /// <summary>
         /// True once the checked object is found in the call tree of the target visu's start visu;
-        /// derived checkers read it to choose what to report.
+        /// derived checkers read it to choose what to report. Stays false when ConsideredClients
+        /// leaves out the target visu.
         /// </summary>
         internal bool UsedInTargetVisu { get; private set; }
 
+        /// <summary>
+        /// The same for the web visu's start visu. Stays false when ConsideredClients leaves out
+        /// the web visu.
+        /// </summary>
         internal bool UsedInWebVisu { get; private set; }
+
+        #endregion
+
+        #region Considered clients
+
+        /// <summary>
+        /// The clients this checker reports on. A derived checker whose feature is only a problem in
+        /// one client returns just that client; usage in the other one is then neither tested nor
+        /// does it lead to a call of CheckBecauseNotSupported. Only Target and Web have a meaning
+        /// here, other variants are ignored. Returning 0 switches the checker off.
+        /// </summary>
+        /// <remarks>
+        /// Read once per check run, on the first element after Init. The answer holds for all
+        /// elements of the checked object, because the usage flags are cached for the whole object.
+        /// </remarks>
+        protected virtual EDisplayVariant ConsideredClients
+        {
+            get { return AllClients; }
+        }
 
         #endregion
         #region Fields
@@ -39,10 +65,19 @@
         /// </summary>
         private bool _bFirstBaseCheckDone;
         /// <summary>
-        /// The display variants of the first resolved application; 0 when none is found, so neither
-        /// client test runs.
+        /// The display variants of the first resolved application; 0 when none is found or when no
+        /// client is considered, so neither client test runs.
         /// </summary>
         private EDisplayVariant _eSet;
+        /// <summary>
+        /// The answer of ConsideredClients for the current check run, kept so that both usage flags
+        /// are based on the same answer.
+        /// </summary>
+        private EDisplayVariant _eConsideredClients;
+        /// <summary>
+        /// All clients this class can tell apart.
+        /// </summary>
+        private const EDisplayVariant AllClients = EDisplayVariant.Target | EDisplayVariant.Web;
         private bool _bCalledByStartVisuCheckDone;
 
         #endregion
@@ -56,6 +91,7 @@
         public override void Init(IAvailableTargetProvider[] targetProviders, IVisualErrorHandler errorHandler)
         {
             _eSet = 0;
+            _eConsideredClients = 0;
             UsedInTargetVisu = false;
             UsedInWebVisu = false;
             _bFirstBaseCheckDone = false;
@@ -70,12 +106,14 @@
 
         public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
         {
-            // Must run first, because the call-tree test reads _eSet.
+            // Must run first, because the call-tree test reads _eSet and _eConsideredClients.
             GetDisplayVariants(elem);
 
             if ( ! CheckIfElemInCallTreeFromStartVisu())
             {
-                return; // Elements used in normal visus don't cause client specific features
+                // Elements used in normal visus don't cause client specific features, and usage in a
+                // client that is not considered is of no interest to the derived checker.
+                return;
             }
 
             CheckBecauseNotSupported(node, elem, iElemIndexOrID);
@@ -89,6 +127,14 @@
             }
 
             _eSet = 0;
+
+            _eConsideredClients = ConsideredClients;
+            if (0 == (_eConsideredClients & AllClients))
+            {
+                // No client test will run, so the application doesn't have to be resolved.
+                _bFirstBaseCheckDone = true;
+                return;
+            }
 
             var visInfo = APEnvironment.CreateVisualInformationService();
             var gdAppOfSelectedElem = Guid.Empty;
@@ -114,9 +160,19 @@
         }
 
         /// <summary>
+        /// True when the application has the given client among its display variants and the derived
+        /// checker considers that client.
+        /// </summary>
+        private bool IsClientToTest(EDisplayVariant eClient)
+        {
+            return 0 != (_eSet & _eConsideredClients & eClient);
+        }
+
+        /// <summary>
         /// Returns the cached OR of both flags on later calls. Example: variants Target|Web, with
-        /// the object only under the target start visu, give UsedInTargetVisu true, UsedInWebVisu
-        /// false, and a result of true.
+        /// both clients considered and the object only under the target start visu, give
+        /// UsedInTargetVisu true, UsedInWebVisu false, and a result of true. If only Web is
+        /// considered, the same object gives false for both flags and a result of false.
         /// </summary>
         private bool CheckIfElemInCallTreeFromStartVisu()
         {
@@ -128,7 +184,7 @@
             if (! _gdApplication.Equals(Guid.Empty)
                 && ! _gdVisuManager.Equals(Guid.Empty))
             {
-                if (0 != (_eSet & EDisplayVariant.Target))
+                if (IsClientToTest(EDisplayVariant.Target))
                 {
                     Debug.Assert(_cachedInfo != null, "_cachedInfo != null");
                     string sTargetVisuName = _cachedInfo.TargetVisuStartVisuOrNull(_nProjectHandle, _gdVisuManager);
@@ -138,7 +194,7 @@
                             _nProjectHandle, _gdApplication, _metaObject.ObjectGuid, _metaObject.ProjectHandle, false);
                     }
                 }
-                if (0 != (_eSet & EDisplayVariant.Web))
+                if (IsClientToTest(EDisplayVariant.Web))
                 {
                     Debug.Assert(_cachedInfo != null, "_cachedInfo != null");
                     string sWebVisuName = _cachedInfo.WebVisuStartVisuOrNull(_nProjectHandle, _gdVisuManager);
